A cached definition can reach the database with a file recorded but its archive id still empty, and nothing in the holder points this out. The ids are filled in separately from the file fields and every value is copied as is, so the gap travels along silently. Code that builds or checks definitions should be able to ask the holder which of its archivable files are recorded without an archive id, and get their names in a stable order, empty when nothing is missing. What gets stored must stay exactly as it is today.

The holder is a plain bag of nullable strings. Its class comment says every field is copied as is, and the Create summary promises a one-to-one copy with nulls carried over. That is right for a copy step, but it means a file that is recorded without its archive id passes through with no sign that anything is incomplete. Grd, GrdId and GrdArchiveId show the shape: three independent settable properties, with nothing relating them to each other.

The need comes from how the object is filled. The directory code builds a SyvenorDefCache first and then assigns DefInfoArchiveId, UsageDatArchiveId, GrdArchiveId and CatalogDatArchiveId one at a time from ArchiveFile.CreateSdArchiveId. Each assignment can be forgotten or yield nothing useful without affecting the others. Whether CreateSdArchiveId ever returns null or an empty string still has to be checked, but the property types allow both, so I treat both as missing.

I want the holder itself to answer the question, because it is a place where the file value, its id and its archive id sit side by side before anything is stored. GetUnarchivedFiles looks at the four files that carry an archive id and returns the names of those that are recorded without one. Returning names rather than a single yes or no lets the caller say which file is affected, and using nameof keeps those names tied to the properties if they are ever renamed. I make it a method rather than another property so that it does not look like one more stored field next to the settable ones.

The alternative the code suggests is to act inside Create: throw, or drop the incomplete group. I reject both. Create is documented as a faithful copy, and a definition without an archive id may well be legitimate, for example when archiving happens later. Refusing or altering it there would change what is stored for existing callers. A separate question that callers may ask leaves the object initializer in Create untouched, down to the GrdArchiveId assignment that closes it.

The rule for one file needs care. A file counts as recorded when either its value or its id is non-empty, and it is reported only when the archive id is null or empty as well. Requiring both value and id would miss a half-filled group, which is exactly the sort of incompleteness worth seeing. A group where everything is empty simply means the definition does not have that file, so it is not reported. I put this rule in one private helper, LacksArchive, so the four checks cannot drift apart.

Take a holder with DefInfo set to "a.inf", DefInfoId "12" and DefInfoArchiveId null, with GrdId "77" while Grd and GrdArchiveId are empty strings, and the remaining fields null. Today the holder offers only the raw values, and a caller has to compare each trio by hand. With the method, the result is a list holding "DefInfo" and then "Grd". If DefInfoArchiveId is then set to "x1", the same call returns only "Grd". A freshly constructed holder gives an empty list, not null, so callers can loop over it without a check.

The list is built anew on every call, which matters because the archive ids are assigned after construction; a stored result would go stale. The class comment also needs a sentence. It already warns that a property added to SyvenorDef must be added to the holder and to Create, and a new file with an archive id now has a third place to be registered. The only other requirement is the import for the collection types.

Tests should pin down the fixed order DefInfo, UsageDat, CatalogDat, Grd with all four unarchived, the empty result for a blank holder, null and empty archive ids being treated alike, and a file with only its id filled being reported. One more should call the method and then Create, and confirm that the missing archive id is still carried over as null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Realms;
 
 namespace Diag.Database.Models.Syvenor
@@ -5,6 +6,7 @@
     /// <summary>
     /// Detached holder for definition metadata. Every field is nullable and copied as is. A
     /// property added to SyvenorDef must also be added here and in Create, or its value is dropped.
+    /// A new file that has an archive id must also be checked in GetUnarchivedFiles.
     /// </summary>
     public sealed class SyvenorDefCache : IRealmObjectCache
     {
@@ -30,6 +32,32 @@
         public string? Grd { get; set; }
         public string? GrdId { get; set; }
         public string? GrdArchiveId { get; set; }
+
+        /// <summary>
+        /// Names the files that are recorded here without an archive id, in a fixed order. The list
+        /// is empty when nothing is missing. It reflects the current values and changes none.
+        /// </summary>
+        public IReadOnlyList<string> GetUnarchivedFiles()
+        {
+            List<string> unarchived = new List<string>();
+            if (LacksArchive(this.DefInfo, this.DefInfoId, this.DefInfoArchiveId))
+            {
+                unarchived.Add(nameof(DefInfo));
+            }
+            if (LacksArchive(this.UsageDat, this.UsageDatId, this.UsageDatArchiveId))
+            {
+                unarchived.Add(nameof(UsageDat));
+            }
+            if (LacksArchive(this.CatalogDat, this.CatalogDatId, this.CatalogDatArchiveId))
+            {
+                unarchived.Add(nameof(CatalogDat));
+            }
+            if (LacksArchive(this.Grd, this.GrdId, this.GrdArchiveId))
+            {
+                unarchived.Add(nameof(Grd));
+            }
+            return unarchived;
+        }
 
         /// <summary>
         /// Builds an unmanaged SyvenorDef with a one-to-one copy of every field. Nulls are carried
@@ -63,5 +91,15 @@
                 GrdArchiveId = this.GrdArchiveId,
             };
         }
+
+        /// <summary>
+        /// A file is recorded when its value or its id is filled. Null and empty both count as
+        /// missing.
+        /// </summary>
+        private static bool LacksArchive(string? file, string? fileId, string? archiveId)
+        {
+            bool recorded = !string.IsNullOrEmpty(file) || !string.IsNullOrEmpty(fileId);
+            return recorded && string.IsNullOrEmpty(archiveId);
+        }
     }
 }
